QueueStateData describes one queue only. A supervisor who watches several queues as a group has to read a separate set of numbers for each, and adding or averaging the figures by hand easily goes wrong, because a quiet queue must not count as much as a busy one in a percentage or an average time.

Make it possible to combine the statistics of several queues into one QueueStateData under a key of its own. It should cover the present, total, last-hour and last-fifteen-minute figures. Queues in different states must be recognisable as such, and an empty group must be refused. The source queues must stay unchanged.

The class holds one QueueNowData in m_qNowData and one QueueTotalsData in m_qTotalsData, and its properties read and write those two objects. Everything it can express is therefore about a single queue. Nothing in it says how two queues belong together, so each consumer that wants a group figure has to invent the arithmetic.

That arithmetic is not uniform, which is why I want it in this class. Counts such as AbandonedCalls can be added. A longest wait must be the maximum. A percentage such as Last15MinutesAbandonedPercentage can be neither added nor simply averaged, because its meaning depends on how many calls stand behind it. The class already has those call counts next to the percentages, so it is the natural owner of the rules.

Take two queues in the last hour. The first has LastHourOffered at 90 and LastHourAnsweredPercentage at 100, and the second has 10 and 50. Today a caller just has two objects, and the obvious plain mean of the percentages gives 75. Under the new rule the result is (90 * 100 + 10 * 50) / 100, which is 95, and LastHourOffered is 100. The second number describes what callers of the group really experienced.

I add a static Combine that takes the key of the group and the queues, and returns a new QueueStateData. An alternative is an instance method that merges one queue into another, called repeatedly. I reject it because the percentages are sbyte: every intermediate result would be rounded, and the final value would depend on the order of the calls. Combine sees all queues at once, so each statistic is rounded one time only. It also leaves the source queues alone, since it only reads them.

Combine copies the sequence into a list first. Several helpers walk over the queues many times, and a lazily evaluated sequence could otherwise yield different data on each pass. An empty list gives an ArgumentException, because a group of no queues has neither a state nor an average, and a result full of zeros would look like a real but idle group.

The weights follow the descriptions of the statistics. Average times to answer and talk times are weighted by answered calls, the average time to abandon by abandoned calls, and the four AnsweredByGroup percentages by answered calls. The last-hour and fifteen-minute percentages and service factors use the offered calls of the same period.

The totals have no offered count among the properties I work with, so TotalCalls adds AnsweredCalls, AbandonedCalls and InterFlowedCalls as a substitute. This is an inference: those three are probably the ways in which a call leaves a queue. I keep RequeudedCalls out of the weight because a requeued call probably turns up again under one of the other outcomes and would be counted twice. It is worth checking this against the source of the figures.

When no queue has any calls for a given weight, division is impossible. WeightedAverage then falls back to the plain mean instead of returning zero. This matters for a group of one: if a queue without calls carries a ServicePercentage of 100, the group also shows 100. For a group of two such queues with 100 and 0, the result is 50, which is as fair as anything when there is no traffic to judge by.

State is the one value that cannot be calculated. It is an sbyte code, and neither a sum nor a maximum of codes means anything. If all queues agree, the group takes their common state. Otherwise it gets MixedState, which is sbyte.MinValue. I choose that extreme value because a small number such as 0 or -1 could well be a real state code. Whether the source ever sends sbyte.MinValue still has to be checked, but it is unlikely. A mixed group that is combined again with other queues stays mixed, which is the right answer.

The agent counts have a limit that I cannot remove. The class has numbers of agents and no identities, so an agent who serves two queues of the group is counted in both. With AvailableAgents at 3 and 4 the group shows 7, even if there are only five people. Taking the maximum would be wrong in the other direction for queues with separate staff. I keep the sum and state the limit in the comment of Combine, so that nobody reads the figure as a head count.

Numeric ranges need some care. Sum works in long, and the conversions back to short and int are checked, in line with the checked((short)value.TotalSeconds) that the Last15MinutesTalkTime setter already uses. A group total beyond short.MaxValue therefore raises an OverflowException and does not turn into a negative count. The averages use decimal, where an explicit conversion to sbyte or short also throws when the value does not fit. An average never lies outside the range of its inputs, so this should not happen for percentages.

Times are averaged in ticks, so the TimeSpan statistics lose nothing noticeable. LastHourTalkTime and Last15MinutesTalkTime are the exceptions: their setters store whole seconds as a short, and a group average of 100.5 seconds becomes 100 seconds. I accept that, because the same setters cut a single queue's value in the same way.

As for layout, I split the long run of properties into regions for the present, total, last-hour and fifteen-minute statistics and the abandoned percentages, and put the combining method of each set at its end. Someone who adds a statistic then finds the place where it must be combined right beside it. The existing properties keep their names, types and accessors. I add no instance field and no instance property, only a constant and methods, so the data that the class carries for serialization keeps its shape. The class comment, which allows serialization as the only use, has to mention combining as well.

A test should pin down the 90 and 10 example with its result of 95, and a wait of 30 seconds against one of 4 minutes, which must give 4 minutes in LW. It should also cover a group of one queue, with and without calls, whose statistics must equal those of the queue. Further cases are equal and different states, the empty group, and three queues given in two orders with the same result. Finally, it should confirm that the source objects hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using jaltaRen.Framework.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 
  
@@ -7,10 +8,18 @@
 {
     /// <summary>
     /// Container class for all real-time queue data.
-    /// Should only be used for serialization.
+    /// Should only be used for serialization and for combining
+    /// the statistics of several queues into those of a group.
     /// </summary>
     public class QueueStateData : BaseStateData
     {
+        #region Constants
+        /// <summary>
+        /// State of a combined group whose queues are not all in the same state.
+        /// </summary>
+        public const sbyte MixedState = sbyte.MinValue;
+        #endregion
+
         #region Member Vars
         private QueueNowData m_qNowData;
         private QueueTotalsData m_qTotalsData;
@@ -27,6 +36,36 @@
         }
         #endregion
 
+        #region Combining
+        /// <summary>
+        /// Combines the statistics of several queues into those of one group.
+        /// Counts are added, the longest wait is the longest of all queues, and
+        /// percentages and average times are weighted by the calls behind them.
+        /// The queues themselves are not changed.
+        /// </summary>
+        /// <remarks>
+        /// An agent who serves several of the queues is counted once for each of them.
+        /// </remarks>
+        /// <param name="pKey">The key of the group.</param>
+        /// <param name="pQueues">The queues to combine, at least one.</param>
+        public static QueueStateData Combine(Guid pKey, IEnumerable<QueueStateData> pQueues)
+        {
+            List<QueueStateData> queues = new List<QueueStateData>(pQueues);
+            if (queues.Count == 0)
+            {
+                throw new ArgumentException("At least one queue is required.", "pQueues");
+            }
+
+            QueueStateData group = new QueueStateData(pKey);
+            group.CombinePresent(queues);
+            group.CombineTotals(queues);
+            group.CombineLastHour(queues);
+            group.CombineLast15Minutes(queues);
+            group.CombineAbandonedPercentages(queues);
+            return group;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,6 +86,10 @@
             set { m_qTotalsData = value; }
         }
 
+        #endregion
+
+        #region Present Statistics
+
         /// <summary>
         /// Retrieves the number of agents available for the queue.
         /// </summary>
@@ -109,6 +152,7 @@
 
         /// <summary>
         /// Retrieves whether the queue is in or out and what state it is in.
+        /// It is MixedState for a combined group whose queues differ in state.
         /// </summary>
         public sbyte State
         {
@@ -126,6 +170,40 @@
         }
 
         /// <summary>
+        /// Sets the present statistics to those of the given queues together.
+        /// </summary>
+        private void CombinePresent(IList<QueueStateData> pQueues)
+        {
+            AvailableAgents = checked((short)Sum(pQueues, q => q.AvailableAgents));
+            ACD = checked((short)Sum(pQueues, q => q.ACD));
+            CW = checked((short)Sum(pQueues, q => q.CW));
+            Idle = checked((short)Sum(pQueues, q => q.Idle));
+            NonACD = checked((short)Sum(pQueues, q => q.NonACD));
+            Out = checked((short)Sum(pQueues, q => q.Out));
+            Unavailable = checked((short)Sum(pQueues, q => q.Unavailable));
+
+            TimeSpan longestWait = pQueues[0].LW;
+            sbyte commonState = pQueues[0].State;
+            foreach (QueueStateData queue in pQueues)
+            {
+                if (queue.LW > longestWait)
+                {
+                    longestWait = queue.LW;
+                }
+                if (queue.State != commonState)
+                {
+                    commonState = MixedState;
+                }
+            }
+            LW = longestWait;
+            State = commonState;
+        }
+
+        #endregion
+
+        #region Total Statistics
+
+        /// <summary>
         /// retrieves the total number of calls abandoned.
         /// </summary>
         public int AbandonedCalls
@@ -270,6 +348,43 @@
         }
 
         /// <summary>
+        /// Sets the total statistics to those of the given queues together.
+        /// </summary>
+        private void CombineTotals(IList<QueueStateData> pQueues)
+        {
+            AbandonedCalls = checked((int)Sum(pQueues, q => q.AbandonedCalls));
+            AnsweredCalls = checked((int)Sum(pQueues, q => q.AnsweredCalls));
+            InterFlowedCalls = checked((int)Sum(pQueues, q => q.InterFlowedCalls));
+            RequeudedCalls = checked((int)Sum(pQueues, q => q.RequeudedCalls));
+            CurrentUnavailable = checked((short)Sum(pQueues, q => q.CurrentUnavailable));
+            TotalUnavailable = checked((short)Sum(pQueues, q => q.TotalUnavailable));
+            TotalTalk = TimeSpan.FromTicks(Sum(pQueues, q => q.TotalTalk.Ticks));
+
+            AnsweredByGroup1 = (sbyte)WeightedAverage(pQueues, q => q.AnsweredByGroup1, q => q.AnsweredCalls);
+            AnsweredByGroup2 = (sbyte)WeightedAverage(pQueues, q => q.AnsweredByGroup2, q => q.AnsweredCalls);
+            AnsweredByGroup3 = (sbyte)WeightedAverage(pQueues, q => q.AnsweredByGroup3, q => q.AnsweredCalls);
+            AnsweredByGroup4 = (sbyte)WeightedAverage(pQueues, q => q.AnsweredByGroup4, q => q.AnsweredCalls);
+            AnsweredPercentage = (sbyte)WeightedAverage(pQueues, q => q.AnsweredPercentage, TotalCalls);
+            ServicePercentage = (sbyte)WeightedAverage(pQueues, q => q.ServicePercentage, TotalCalls);
+
+            AverageTalkTime = AverageTime(pQueues, q => q.AverageTalkTime.Ticks, q => q.AnsweredCalls);
+            AverageTimeToAbandon = AverageTime(pQueues, q => q.AverageTimeToAbandon.Ticks, q => q.AbandonedCalls);
+            AverageTimeToAnswer = AverageTime(pQueues, q => q.AverageTimeToAnswer.Ticks, q => q.AnsweredCalls);
+        }
+
+        /// <summary>
+        /// Retrieves the number of calls that weigh a queue's total percentages.
+        /// </summary>
+        private static long TotalCalls(QueueStateData pQueue)
+        {
+            return (long)pQueue.AnsweredCalls + pQueue.AbandonedCalls + pQueue.InterFlowedCalls;
+        }
+
+        #endregion
+
+        #region Last Hour Statistics
+
+        /// <summary>
         /// Retrieves the total number of calls offered for the last hour.
         /// </summary>
         public short LastHourOffered
@@ -352,6 +467,28 @@
 
 
         /// <summary>
+        /// Sets the last hour's statistics to those of the given queues together.
+        /// </summary>
+        private void CombineLastHour(IList<QueueStateData> pQueues)
+        {
+            LastHourOffered = checked((short)Sum(pQueues, q => q.LastHourOffered));
+            LastHourAnsweredCalls = checked((short)Sum(pQueues, q => q.LastHourAnsweredCalls));
+            LastHourAbandoned = checked((short)Sum(pQueues, q => q.LastHourAbandoned));
+            LastHourInterFlowed = checked((short)Sum(pQueues, q => q.LastHourInterFlowed));
+            LastHourUnavailable = checked((short)Sum(pQueues, q => q.LastHourUnavailable));
+
+            LastHourAnsweredPercentage = (sbyte)WeightedAverage(pQueues, q => q.LastHourAnsweredPercentage, q => q.LastHourOffered);
+            LastHourTSF = (short)WeightedAverage(pQueues, q => q.LastHourTSF, q => q.LastHourOffered);
+
+            LastHourTimeToAnswer = AverageTime(pQueues, q => q.LastHourTimeToAnswer.Ticks, q => q.LastHourAnsweredCalls);
+            LastHourTalkTime = AverageTime(pQueues, q => q.LastHourTalkTime.Ticks, q => q.LastHourAnsweredCalls);
+        }
+
+        #endregion
+
+        #region Last Fifteen Minutes Statistics
+
+        /// <summary>
         /// Retrieves the total number of calls offered for the last fifteen minutes.
         /// </summary>
         public short Last15MinutesOffered
@@ -433,6 +570,28 @@
         }
 
         /// <summary>
+        /// Sets the last fifteen minutes' statistics to those of the given queues together.
+        /// </summary>
+        private void CombineLast15Minutes(IList<QueueStateData> pQueues)
+        {
+            Last15MinutesOffered = checked((short)Sum(pQueues, q => q.Last15MinutesOffered));
+            Last15MinutesAnswered = checked((short)Sum(pQueues, q => q.Last15MinutesAnswered));
+            Last15MinutesAbandoned = checked((short)Sum(pQueues, q => q.Last15MinutesAbandoned));
+            Last15MinutesInterFlowed = checked((short)Sum(pQueues, q => q.Last15MinutesInterFlowed));
+            Last15MinutesUnavailable = checked((short)Sum(pQueues, q => q.Last15MinutesUnavailable));
+
+            Last15MinutesAnseredPerentage = (sbyte)WeightedAverage(pQueues, q => q.Last15MinutesAnseredPerentage, q => q.Last15MinutesOffered);
+            Last15MinutesTSF = (short)WeightedAverage(pQueues, q => q.Last15MinutesTSF, q => q.Last15MinutesOffered);
+
+            Last15MinutesTimeToAnswer = AverageTime(pQueues, q => q.Last15MinutesTimeToAnswer.Ticks, q => q.Last15MinutesAnswered);
+            Last15MinutesTalkTime = AverageTime(pQueues, q => q.Last15MinutesTalkTime.Ticks, q => q.Last15MinutesAnswered);
+        }
+
+        #endregion
+
+        #region Abandoned Percentages
+
+        /// <summary>
         /// Retrieves the % of calls abandonned.
         /// </summary>
         public sbyte TotalAbandonedPercentage
@@ -459,6 +618,63 @@
             get { return m_qTotalsData.Last15MinutesAbandonedPercentage; }
             set { m_qTotalsData.Last15MinutesAbandonedPercentage = value; }
         }
+
+        /// <summary>
+        /// Sets the abandoned percentages to those of the given queues together.
+        /// </summary>
+        private void CombineAbandonedPercentages(IList<QueueStateData> pQueues)
+        {
+            TotalAbandonedPercentage = (sbyte)WeightedAverage(pQueues, q => q.TotalAbandonedPercentage, TotalCalls);
+            LastHourAbandonedPercentage = (sbyte)WeightedAverage(pQueues, q => q.LastHourAbandonedPercentage, q => q.LastHourOffered);
+            Last15MinutesAbandonedPercentage = (sbyte)WeightedAverage(pQueues, q => q.Last15MinutesAbandonedPercentage, q => q.Last15MinutesOffered);
+        }
+        #endregion
+
+        #region Combining Helpers
+        /// <summary>
+        /// Adds up one statistic over all queues.
+        /// </summary>
+        private static long Sum(IList<QueueStateData> pQueues, Converter<QueueStateData, long> pValue)
+        {
+            long total = 0;
+            foreach (QueueStateData queue in pQueues)
+            {
+                total = checked(total + pValue(queue));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Averages one statistic over all queues, weighted by their calls, and
+        /// rounds it to a whole number. Without any calls all queues weigh the same.
+        /// </summary>
+        private static decimal WeightedAverage(IList<QueueStateData> pQueues,
+            Converter<QueueStateData, decimal> pValue, Converter<QueueStateData, long> pCalls)
+        {
+            decimal plainTotal = 0;
+            decimal weightedTotal = 0;
+            long totalCalls = 0;
+            foreach (QueueStateData queue in pQueues)
+            {
+                decimal value = pValue(queue);
+                long calls = pCalls(queue);
+                plainTotal += value;
+                weightedTotal += value * calls;
+                totalCalls += calls;
+            }
+
+            decimal average = totalCalls > 0 ? weightedTotal / totalCalls : plainTotal / pQueues.Count;
+            return Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Averages a time, given in ticks, over all queues, weighted by their calls.
+        /// </summary>
+        private static TimeSpan AverageTime(IList<QueueStateData> pQueues,
+            Converter<QueueStateData, decimal> pTicks, Converter<QueueStateData, long> pCalls)
+        {
+            return TimeSpan.FromTicks((long)WeightedAverage(pQueues, pTicks, pCalls));
+        }
         #endregion
     }
 }
